The material panel takes a longitudinal and a shear velocity as two unrelated numbers, so nothing shows when they do not belong together. Swapped values or a slipped digit look as good as a correct entry. Please show the Poisson's ratio that the two velocities imply, as a read-only fourth row below them, following the text as it is typed or filled in. Where no solid can have that pair of velocities, the row should say so in red. Leave it blank while a velocity is missing or unreadable. It is only information: it must not block or alter what goes to the graphic. The panel may grow by one row.

The panel has three text boxes, for the name, the longitudinal velocity and the shear velocity, and the constructor lays them out as rows 0 to 2 with AddRow. Each velocity stands alone. Nothing in the constructor relates one to the other, so a user who types the shear value into the longitudinal box sees two ordinary numbers and no hint that they contradict each other. The class summary says UpdateGeometry writes all three to the graphic, so a wrong pair would travel on from there.

The two velocities do carry a check of their own. For an isotropic solid they fix the Poisson's ratio, which is (L² - 2S²) / (2(L² - S²)), and a user who works with sound velocities knows roughly what to expect for a given metal. The unit cancels out, so I need not know whether the graphic holds metres per second or something else. That makes the ratio a better aid than a fixed range for each box, which would have to assume a unit and would still accept many mismatched pairs.

Take 5920 and 3230, ordinary steel values. Today the panel shows those two numbers and nothing more. With the new row the squares are 35046400 and 10432900, the quotient is 14180600 / 49227000, and the row reads 0.288. Swap them to 3230 and 5920 and the panel today looks just as calm, while the new row reads "not possible" in red.

The limit for that message needs care. It is tempting to reject only a shear velocity at or above the longitudinal one, but a stable isotropic solid needs a ratio above -1 and that is the stricter bound. The ratio reaches -1 when L² is 4/3 of S², so I test 3L² <= 4S². This also keeps the divisor away from zero, because any pair that passes has L² clearly above S². At the other end, a shear velocity of 0 gives exactly 0.500, the usual limit for a liquid, so a material such as water gets a number and no warning. A longitudinal velocity of 0 says nothing about a material, and the row stays blank for it.

I want the row to follow the text and not the graphic, since the moment to notice a mistake is before the values are written. Subscribing to TextChanged on both velocity boxes does this for typing and also for any code that sets their Text, so picking a list entry or loading a graphic needs no call of its own. When both boxes are filled one after the other, the row briefly reflects a mixed pair, but the second change corrects it within the same pass. While someone types the first digits of a longitudinal velocity the row can turn red until the number is complete. I accept that, because the row only informs.

Half-typed text must not throw from a change handler, so I read the boxes with double.TryParse and the invariant culture, and treat a failure or a negative number as no value. That needs System.Globalization. How the write to the graphic interprets typed text is a separate matter that I leave alone; it still has to be checked whether it accepts a decimal comma. If it does, the row would be blank for such text, which is cautious but not wrong. The ratio itself is formatted with three decimals and a point.

For the display I use another TextBox, because AddRow takes a TextBox and the row then lines up with the others without touching that method. It is read-only and left out of the tab order, so keyboard users still move through the three real inputs only. A read-only TextBox does not honour ForeColor unless its BackColor has been set explicitly, so I assign SystemColors.Control, which also sets it apart from the editable boxes. The text colour is reset at every refresh, so the red cannot linger after a correction.

The height has to follow: 3 * 26 + 6 is 84, and the fourth row ends at 104, so the control becomes 4 * 26 + 6, which is 110. CADSurface creates this control and subscribes to its Changed event; neither the constructor signature nor the event changes. Whether its layout has room for 26 more pixels still has to be checked. The comment on UpdateGeometry speaks of writing the shown values, which would no longer be true with a derived value on display, so it has to name the material name and velocities and say that the ratio is not written.

A test should construct the panel, set the two velocity boxes and read the new one. It should pin 5920 and 3230 to 0.288, the swapped pair to the red message, and a return to the good pair to the normal colour. It should also cover a shear velocity of 0 giving 0.500, and an empty, non-numeric or negative velocity giving a blank row without an exception. Lastly, setting the boxes alone should not raise Changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using SYTAREX;
@@ -10,13 +11,15 @@
     /// <summary>
     /// Edits the material of one graphic: name and the two sound velocities. Picking an entry of
     /// the material list fills all three; UpdateGeometry writes them to the graphic and raises
-    /// Changed.
+    /// Changed. The Poisson's ratio that the two velocities imply is shown below them as a check
+    /// and is never written.
     /// </summary>
     public class MaterialProperties : UserControl
     {
         internal TextBox txtName = new TextBox();
         internal TextBox txtVelocityLong = new TextBox();
         internal TextBox txtVelocityShear = new TextBox();
+        internal TextBox txtPoissonRatio = new TextBox();
         private esgGraphic _graphic;
 
         public event SimpleEventHandler Changed;
@@ -26,7 +29,14 @@
             AddRow("Material", txtName, 0);
             AddRow("Longitudinal velocity", txtVelocityLong, 1);
             AddRow("Shear velocity", txtVelocityShear, 2);
-            Size = new Size(260, 3 * 26 + 6);
+            AddRow("Poisson's ratio", txtPoissonRatio, 3);
+            txtPoissonRatio.ReadOnly = true;
+            txtPoissonRatio.TabStop = false;
+            // A read-only box ignores its ForeColor unless the BackColor is set explicitly.
+            txtPoissonRatio.BackColor = SystemColors.Control;
+            txtVelocityLong.TextChanged += OnVelocityTextChanged;
+            txtVelocityShear.TextChanged += OnVelocityTextChanged;
+            Size = new Size(260, 4 * 26 + 6);
             BackColor = Color.White;
         }
 
@@ -42,6 +52,46 @@
             Controls.Add(box);
         }
 
+        private void OnVelocityTextChanged(object sender, EventArgs e)
+        {
+            ShowPoissonRatio();
+        }
+
+        /// <summary>
+        /// Shows the Poisson's ratio of the velocities in the boxes: blank while one of them is
+        /// missing or unreadable, a red remark if no solid can have both.
+        /// </summary>
+        private void ShowPoissonRatio()
+        {
+            double velocityLong;
+            double velocityShear;
+            txtPoissonRatio.ForeColor = SystemColors.WindowText;
+            if (!TryReadVelocity(txtVelocityLong, out velocityLong)
+                || !TryReadVelocity(txtVelocityShear, out velocityShear)
+                || velocityLong == 0)
+            {
+                txtPoissonRatio.Text = "";
+                return;
+            }
+            double longSquared = velocityLong * velocityLong;
+            double shearSquared = velocityShear * velocityShear;
+            // The ratio of a solid lies above -1, which it reaches at longSquared = 4/3 shearSquared.
+            if (3 * longSquared <= 4 * shearSquared)
+            {
+                txtPoissonRatio.ForeColor = Color.Red;
+                txtPoissonRatio.Text = "not possible";
+                return;
+            }
+            double ratio = (longSquared - 2 * shearSquared) / (2 * (longSquared - shearSquared));
+            txtPoissonRatio.Text = ratio.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadVelocity(TextBox box, out double velocity)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out velocity)
+                && velocity >= 0;
+        }
+
         /// <summary>
         /// Shows the material of the graphic that later edits go to.
         /// </summary>
@@ -55,8 +105,9 @@
         }
 
         /// <summary>
-        /// Writes the shown values to the graphic. The name goes first, since naming a listed
-        /// material sets its velocities, and the typed velocities then stand.
+        /// Writes the shown name and velocities to the graphic. The name goes first, since naming
+        /// a listed material sets its velocities, and the typed velocities then stand. The
+        /// Poisson's ratio is only derived from them and is not written.
         /// </summary>
         public void UpdateGeometry()
         {
